When the date parameter control opens, the date it shows and the value it holds can disagree. If a stored default refers to a method whose result is not a date, the picker keeps whatever text it had while the parameter holds the unusable result, and a null result crashes the load. A default with a time part also stays in its raw form behind a plain date. After loading, the parameter should always hold exactly the date text shown, with today used whenever no date can be obtained, so that users run with the date they see.

The Load handler has to turn whatever is in DefaultValue.Value into a date for specialDateTimePicker1. Three kinds of value reach it: nothing at all, text that parses as a date, and text treated as a method reference on TimeParameter. Only the first of these finishes with the picker and the parameter explicitly in agreement, because it sets the picker text to today and then copies that text back into DefaultValue.Value. The other two set the picker, at best, and have no such copy.

The method reference path is where this really hurts. It uses DefaultValue.Value as scratch space: first the stripped method name goes in, then the result of GetMethodInfo.GetToolsMethodValue. If that result does not parse, the picker text is left unchanged and the parameter keeps the result, yet MethodName is still set to "custom", which presents the leftover as an ordinary chosen value. If the result is null, the ToString call on it throws before the parse is even attempted.

Take a stored "X.GetLastTradingDate" where the call gives an empty string. Today DefaultValue.Value passes through "GetLastTradingDate" and ends as "", while the picker shows whatever it showed before. With the new logic the parse fails, the date becomes today, the picker gets today as "yyyy/MM/dd", and DefaultValue.Value takes that same text. A null result ends the same way, since Convert.ToString gives an empty string for a null object and the parse simply fails instead of throwing.

A plain date shows the milder form. With "2024-05-03 15:00:00" the current branch sets the picker to 2024/05/03 where the culture's date separator is a slash, and does not itself touch DefaultValue.Value, so the time part can survive behind a control that only shows a day. Afterwards the parameter holds the picker's own text, 2024/05/03. This is a difference a caller can notice, and it is wanted: the empty case already stores picker text, so the parameter gets the same form whichever path supplied the date.

I want the branches only to decide on a date, and the picker and parameter to be written once after them. That means declaring dt ahead of the outer condition and making every path assign it. Patching the failing branch alone, with its own picker assignment and its own copy back, would work for that case but leave several separate places that must each remember to do both steps, which is how the paths come to differ now. The method name and the call result go into locals, so DefaultValue.Value never holds an intermediate value while the date is being worked out.

For the fallback I choose today because the handler already uses it when there is no stored value, and a reference that yields no date leaves the user in the same position. Keeping the old picker text and storing that would also make the two agree, but the outcome would then depend on whatever the picker happened to contain. TryParse resets its out argument on failure, so presetting dt to today is not enough; the fallback has to be assigned after the failed parse.

I leave DataType.DefaultValue out of the load logic on purpose. It may hold the reference itself, and replacing that with a fixed day merely because the control opened could be wrong. Assigning the picker's text probably raises its change handler, as it would on the paths that assign it now, so the path that used to skip the assignment may now raise it as well; that deserves a check in the running form. The two comments that describe loading also need to state the fallback, since one of them says the picker is left unchanged.

A test should load the control with an empty value, a date with a time, a reference giving a date, and references giving null and non-date text. In each case DefaultValue.Value should equal the picker's text and MethodName should be "custom". The last two should show today, and the test must allow for midnight passing while it runs. An exception thrown inside GetToolsMethodValue, for instance for an unknown method name, is a separate matter that I do not handle here.

@@ -1,6 +1,7 @@
 /*
  * Edits one date parameter through a date picker. InitializeData may replace the default with a
- * computed trading or closing date. The Load handler turns the stored value into picker text. Each
+ * computed trading or closing date. The Load handler turns the stored value into picker text, falls
+ * back to today when it yields no date, and keeps the shown text in DefaultValue.Value. Each
  * later picker change is written back to both DefaultValue.Value and DataType.DefaultValue before
  * _chengedEvent is raised.
  */
@@ -37,35 +38,34 @@
 
         private void OfficeDateParaFrm_Load(object sender, EventArgs e)
         {
+            DateTime dt;
             if (DefaultValue.Value == null || DefaultValue.Value.ToString() == "")
             {
-                specialDateTimePicker1.Text = DateTime.Now.ToString("yyyy/MM/dd");
-                DefaultValue.Value = specialDateTimePicker1.Text;
+                dt = DateTime.Now;
             }
             else
             {
-                DateTime dt;
-                if (DateTime.TryParse(DefaultValue.Value.ToString(), out dt))
-                {
-                    specialDateTimePicker1.Text = dt.ToString("yyyy/MM/dd");
-                }
-                else
+                if (!DateTime.TryParse(DefaultValue.Value.ToString(), out dt))
                 {
                     // A value that is not a date is treated as a method reference: the text after
                     // the last dot is the method name, or the whole text when there is no dot, and
                     // it is called on TimeParameter. For example, "X.GetLastTradingDate" becomes a
-                    // call to TimeParameter.GetLastTradingDate. If the result still does not
-                    // parse, the picker text is left unchanged.
+                    // call to TimeParameter.GetLastTradingDate. If the result is null or still
+                    // does not parse, today is used, as for an empty value.
                     string text = DefaultValue.Value.ToString();
-                    DefaultValue.Value = text.Substring(text.LastIndexOf(".") + 1);
-                    string command = string.Format("{0}.{1}", typeof(TimeParameter).FullName, DefaultValue.Value);
-                    DefaultValue.Value = GetMethodInfo.GetToolsMethodValue(command);
-                    if (DateTime.TryParse(DefaultValue.Value.ToString(), out dt))
+                    string methodName = text.Substring(text.LastIndexOf(".") + 1);
+                    string command = string.Format("{0}.{1}", typeof(TimeParameter).FullName, methodName);
+                    object result = GetMethodInfo.GetToolsMethodValue(command);
+                    if (!DateTime.TryParse(Convert.ToString(result), out dt))
                     {
-                        specialDateTimePicker1.Text = dt.ToString("yyyy/MM/dd");
+                        dt = DateTime.Now;
                     }
                 }
             }
+            // The parameter always holds the text that the picker shows, whichever path supplied
+            // the date.
+            specialDateTimePicker1.Text = dt.ToString("yyyy/MM/dd");
+            DefaultValue.Value = specialDateTimePicker1.Text;
             // MethodName is "custom" on every path, including after a method reference was
             // resolved.
             DefaultValue.MethodName = "custom";
